A string field that has AllowTruncate set still formats to its full text, however far that runs past MaxLength, so the setting does nothing here. Formatted text for such fields should fit MaxLength. Numbers and other non-string values must never be shortened.

AllowTruncate and MaxLength both sit on the field definition, but Format reads neither. It copies the input into a scratch RVar, converts that to a string and returns whatever GetString gives. The comment on AllowTruncate hardly helps: it speaks of the maximum length being disregarded on string conversion without saying which value of the flag means that. Anyone who turns the flag on to keep text inside a narrow column gets the same result as with it off.

I want the flag to mean what its name says, and Format is where the string is produced. Cutting whenever MaxLength is exceeded would be simpler, but MaxLength is only a suggested length, so that would shorten text for fields that never opted in. The flag is a plain bool property, false unless something sets it, so using it as the switch leaves those fields alone. I also limit the cut to fields whose Type is String: a number such as 1234567 cut to four characters would read as 1234, which is a wrong value and not a shorter one.

Take a string field with MaxLength 10 and the text "Reinforced concrete". At present Format returns all 19 characters whatever the flag says. With the flag on it will return "Reinforced"; with the flag off it still returns the whole text. A MaxLength of zero or less can't be a usable limit, so I treat it as no limit, which also keeps Substring away from a negative length. GetString may possibly return null after a failed conversion, so that passes through untouched.

The comment on the flag has to state the rule, and the one in Format about passing the result through as is needs a qualification. Tests should pin text exactly at the limit, one character over, the flag off, a numeric field with the flag on, and MaxLength 0. Code that already sets AllowTruncate will see shorter strings, so those places still have to be checked, as do any overrides of Format, which probably bypass this.

@@ -60,8 +60,9 @@
         public int MaxLength { get; set; }
 
         /// <summary>
-        /// Gets allowTruncate when a RVar is to be string converted, 
-        /// should it max length disregarded.
+        /// Gets AllowTruncate. When true, Format cuts the text of a string field to MaxLength;
+        /// when false, MaxLength is disregarded and the full text is returned.
+        /// Fields of any other type are never cut.
         /// </summary>
         public bool AllowTruncate { get; set; }
 
@@ -158,9 +159,17 @@
             var rvar = new RVar();
             rvar.SetTo(input);
             // The result of the conversion is ignored, so whatever GetString returns after a
-            // failed conversion is passed through as is.
+            // failed conversion is passed on, subject only to the length limit below.
             rvar.TypeChange(RVar.VarType.String);
-            return rvar.GetString();
+            string text = rvar.GetString();
+            // Only string fields are cut, because a shortened number would read as another value.
+            // A MaxLength of zero or less means there is no limit to apply.
+            if (AllowTruncate && Type == RVar.VarType.String && MaxLength > 0
+                && text != null && text.Length > MaxLength)
+            {
+                text = text.Substring(0, MaxLength);
+            }
+            return text;
         }
 
         #endregion
